On an unsupported platform, the error from a wrapped implementation names only the internal interface, such as IBrush, which app developers never use directly. Let code that creates a wrapper supply the feature name shown in that error. Wrappers without one must keep today's message.

When IsSupported is false, the Implementation getter throws a PlatformNotSupportedException whose text starts with typeof(T).Name. T is the interface behind the wrapper, and the only constructor takes just the implementation, so whoever creates the wrapper cannot influence that text. The zoom switch control, for example, creates a PlatformSafeWrapper<IZoomSwitchControl>. An app developer on an unsupported platform therefore reads "IZoomSwitchControl is not supported on the current platform.", although the type they used is probably the public control.

The name has to come from the creator, because the wrapper knows only T. Stripping the leading "I" from typeof(T).Name would be a guess, and it would change the message for every existing wrapper. I prefer a second constructor that takes a featureName, with the present constructor delegating to it. An optional parameter on the existing constructor would also compile for callers, but it would replace the one-argument signature. The barcode sources also create these wrappers and probably build into a separate assembly, so keeping that signature is safer.

A null or blank name must not produce a message that begins with a space, so the constructor falls back to typeof(T).Name in that case. This fallback is also how the one-argument constructor keeps its current text. With T as IZoomSwitchControl and no name, the message is the same before and after. With "ZoomSwitchControl" as the name, it becomes "ZoomSwitchControl is not supported on the current platform.", which cannot be achieved today.

The exception type and the condition for throwing it stay the same, and so does the ArgumentNullException for a missing implementation, since its argument is a parameter name and not a feature. Tests should make the platform check report no support and pin the message for a wrapper without a name, one with a name, and one with a blank name. Existing wrappers show the friendlier text only once their creators pass a name, which can happen class by class.

@@ -11,10 +11,22 @@
     {
         private IPlatformChecker platformChecker;
         private T implementation;
+        private readonly string featureName;
 
         public PlatformSafeWrapper(T implementation)
+            : this(implementation, null)
+        {
+        }
+
+        // featureName is the name that users know the wrapped object by, such as the public class
+        // that holds this wrapper. It is used only in the text of the PlatformNotSupportedException
+        // thrown by Implementation. If it is null or blank, the name of T is used instead.
+        public PlatformSafeWrapper(T implementation, string featureName)
         {
             this.implementation = implementation;
+            this.featureName = string.IsNullOrWhiteSpace(featureName)
+                ? typeof(T).Name
+                : featureName;
         }
 
         public bool HasValue => implementation != null;
@@ -41,7 +53,7 @@
             {
                 if (!IsSupported)
                 {
-                    throw new PlatformNotSupportedException($"{typeof(T).Name} is not supported on the current platform.");
+                    throw new PlatformNotSupportedException($"{featureName} is not supported on the current platform.");
                 }
                 return implementation ?? throw new ArgumentNullException(nameof(implementation));
             }
